Form code cannot tell the unit button to stay quiet while the program itself writes to it. Every value the control reports goes straight to the ValueChanged handlers, so a form that refreshes the button, or writes several values in a row, may have its handlers treat each step as a user's choice. Let callers hold ValueChanged back for a stretch of work, nested if need be, and then receive either one notification with the last reported value or none. Setting one value without any notification should be a single call. Forms that use none of this must see no difference.

RaiseOnValueChanged is the single point where a reported value becomes a call into form code. Today it tests onValueChangedEventDelegate and, if that is not null, invokes it at once. There is no state that could delay or suppress the call, so each report from the control produces one round of handler calls, whatever caused it.

That is fine when a user picks a value, but awkward when the program writes CurrentValue. The comment on that property says that the control decides whether a write raises ValueChanged. If the control does raise it, a handler has nothing in its arguments to separate a program's write from a user's choice, because e carries only newValue.

This matters to real callers. StyleRibbonBar handles ValueChanged by assigning e.newValue to CurrentWidth and building a WidthChangedEventArgs from it. When such a form refreshes the button to match something else, that handler would probably pass the refresh on as a new width. The usual workaround is a private flag in every form, which is easy to leave set when an exception occurs.

I put the hold in the wrapper, around RaiseOnValueChanged, and not in the sink class. The sink only translates calls from the control into arguments objects, passes them to the wrapper and copies the CClick cancel flag back, while the wrapper owns the handlers. The alternative of unsubscribing and resubscribing inside the wrapper is worse, because it loses the last value and would have to cooperate with handlers that are added or removed in the meantime.

The state is small. valueUpdateDepth counts the open BeginValueUpdate calls, and heldValueChanged keeps the arguments of the latest report, or null if there is none. Keeping the arguments object itself avoids a separate flag and a separate double, and the object can later be handed to the handlers unchanged. Earlier reports are simply overwritten, since a handler that wants the current state has no use for the intermediate ones.

Take a form that writes 0.25 and then 0.5, and assume that the control reports both. Under the present lines the handlers run twice, first with newValue 0.25 and then with 0.5. With both writes between BeginValueUpdate and EndValueUpdate, the first report is stored, the second replaces it, and the handlers run once with 0.5. If the update ends with EndValueUpdate(false), they do not run at all. Without any open update the depth is 0, and the handlers still run twice as they do today.

Nesting needs a clear rule, because a helper that opens its own update may be called from code that already has one open. I let only the outermost EndValueUpdate decide. If an inner call with false threw away the held event, it could also discard a change that the outer code had made earlier and wanted reported. The consequence is that a silent write inside an outer update which ends with true is still covered by the one final notification, so the comments have to say so.

In EndValueUpdate I copy the held arguments to a local variable and clear the field before calling RaiseOnValueChanged. By then the depth is already 0, so the call reaches the handlers through the normal path. A handler may open a new update or write CurrentValue without running into leftovers, and a handler that throws leaves the wrapper in a clean state. That exception goes to whoever called EndValueUpdate, which is reasonable for code that asked for the notification.

An EndValueUpdate with no matching BeginValueUpdate is a programming error. Letting the depth drop to -1 would be the worst outcome, because the next BeginValueUpdate would bring it back to 0 and hold nothing. I throw InvalidOperationException instead, so that the mistake shows up where it is made.

BeginValueUpdate and EndValueUpdate do not test ocx. They touch only the wrapper's own fields, just as the ValueChanged accessors do, so a form can open an update before the control exists. SetCurrentValueSilently does reach the control, but it goes through the CurrentValue setter, which already throws InvalidActiveXStateException when ocx is null. The finally block closes the update in that case too, so a failed write does not leave the button muted.

Teardown needs some care. If DetachSink runs while an update is open, the held report belongs to a control that is being disconnected, and delivering it afterwards would be misleading. I clear heldValueChanged there but leave valueUpdateDepth alone, because the caller's EndValueUpdate is still to come and must not be told that it has no partner.

Click and CClick stay outside the hold. CClick cannot be delayed in any case, since its handlers set a cancel flag that has to go back to the control before the callback returns. A click also carries no value for a later one to supersede, so folding several clicks into one would lose information.

Two limits belong in the comments. The hold covers only reports that arrive while the update is open, so if the control were to report a write later, that report would be delivered normally; whether it ever does so still has to be checked against the control. Also, I do not compare the final value with the starting one. Going from 0.25 to 0.5 and back to 0.25 therefore still raises one event with 0.25, provided that the control reported it. Comparing would mean reading the control when the update begins, and that would rule out opening an update before the control exists.

Tests can drive RaiseOnValueChanged from within the assembly through a small derived class, with no real control. They should pin down two direct calls without an update, one call with the last value after two held reports, no call after EndValueUpdate(false), and no call until the outer update of a nested pair ends. They should also cover an update with no report, an unmatched EndValueUpdate, and SetCurrentValueSilently without a control, after which a new report must reach the handlers at once. The comments on CurrentValue and on the ValueChanged accessors need to mention the hold as well, since the present claim that nothing here raises the event would no longer be accurate.

@@ -7,7 +7,9 @@
  * callers must wait until the control has been created. Events flow the other way: the control
  * calls the sink, the sink builds an arguments object and calls the wrapper's internal Raise
  * methods, and those invoke the delegates the form added. For CClick the sink also copies the
- * cancel flag back to the control.
+ * cancel flag back to the control. Between BeginValueUpdate and EndValueUpdate the wrapper holds
+ * ValueChanged back, so a form can write several values and have its handlers called once, with
+ * the last reported value, or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,18 @@
         _AlraraUnitButtonEvents_CClickEventHandler onCClickEventDelegate = null;
 
         _AlraraUnitButtonEvents_ValueChangedEventHandler onValueChangedEventDelegate = null;
+
+        /// <summary>
+        /// Number of BeginValueUpdate calls not yet matched by EndValueUpdate. While it is above
+        /// zero, RaiseOnValueChanged stores the event instead of calling the handlers.
+        /// </summary>
+        private int valueUpdateDepth = 0;
+
+        /// <summary>
+        /// Arguments of the latest ValueChanged held back during an update, or null when none is
+        /// waiting. Each new report replaces the one before it.
+        /// </summary>
+        private _AlraraUnitButtonEvents_ValueChangedEvent heldValueChanged = null;
         
         /// <summary>
         /// Passes the control's class id to AxHost, which creates the control from it later rather
@@ -209,7 +223,9 @@
         
         /// <summary>
         /// Reading and writing go straight to the control; whether a write raises ValueChanged is
-        /// up to the control, since nothing here raises it.
+        /// up to the control, since this property does not raise it. To write without calling the
+        /// ValueChanged handlers, use SetCurrentValueSilently, or put the writes between
+        /// BeginValueUpdate and EndValueUpdate.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(12)]
@@ -724,7 +740,9 @@
         public event _AlraraUnitButtonEvents_ValueChangedEventHandler ValueChanged
         {
             // Handlers read the control's reported value from e.newValue. Subscribing before the
-            // control exists is allowed, because these accessors never touch ocx.
+            // control exists is allowed, because these accessors never touch ocx. While an update
+            // started by BeginValueUpdate is open, the handlers are not called; they run at most
+            // once when it ends.
             add {
                 onValueChangedEventDelegate += value;
             }
@@ -829,6 +847,73 @@
             // The control's result is converted to double before it is returned.
             double returnValue = ((double)(ocx.GetValueFromLB(nIndex)));
             return returnValue;
+        }
+
+        /// <summary>
+        /// Starts holding back ValueChanged. Until the matching EndValueUpdate, a value reported by
+        /// the control is remembered but not passed to the handlers. Calls may be nested, and each
+        /// one needs its own EndValueUpdate, best placed in a finally block. Click and CClick are
+        /// not held back.
+        /// </summary>
+        public virtual void BeginValueUpdate()
+        {
+            // Only the wrapper's own state changes here, so an update may be opened before the
+            // control exists.
+            this.valueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and raises ValueChanged once if the control reported a value meanwhile.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            EndValueUpdate(true);
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginValueUpdate. When the outermost update ends, raiseEvent
+        /// decides whether the last value reported meanwhile is passed to the ValueChanged handlers
+        /// or dropped; the argument of an inner call has no effect. The value is not compared with
+        /// the one before the update, so a change there and back is still raised.
+        /// </summary>
+        public virtual void EndValueUpdate(bool raiseEvent)
+        {
+            if ((this.valueUpdateDepth == 0))
+            {
+                throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+            }
+            this.valueUpdateDepth--;
+            if ((this.valueUpdateDepth > 0))
+            {
+                return;
+            }
+            // The field is cleared before the handlers run, so a handler may start an update of its
+            // own, and one that throws leaves nothing behind.
+            _AlraraUnitButtonEvents_ValueChangedEvent held = this.heldValueChanged;
+            this.heldValueChanged = null;
+            if ((raiseEvent && (held != null)))
+            {
+                RaiseOnValueChanged(this, held);
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentValue without calling the ValueChanged handlers for a report the control
+        /// makes during the write. Inside an update that is already open, the outermost
+        /// EndValueUpdate still decides whether the handlers are called.
+        /// </summary>
+        public virtual void SetCurrentValueSilently(double newValue)
+        {
+            BeginValueUpdate();
+            try
+            {
+                // The setter throws InvalidActiveXStateException when no control exists yet.
+                CurrentValue = newValue;
+            }
+            finally
+            {
+                EndValueUpdate(false);
+            }
         }
         
         /// <summary>
@@ -853,10 +938,14 @@
         /// <summary>
         /// Breaks the connection made in CreateSink so the control stops calling into the sink.
         /// Exceptions are absorbed, including the null reference when no cookie was made, so
-        /// teardown continues.
+        /// teardown continues. A ValueChanged still held back is dropped, because it comes from the
+        /// control being disconnected.
         /// </summary>
         protected override void DetachSink()
         {
+            // valueUpdateDepth is left alone, so an EndValueUpdate that follows still finds its
+            // BeginValueUpdate.
+            this.heldValueChanged = null;
             try
             {
                 this.cookie.Disconnect();
@@ -910,10 +999,17 @@
         }
 
         /// <summary>
-        ///Raises the OnValueChangedEvent event.
+        ///Raises the OnValueChangedEvent event, or holds it back while an update is open.
         /// </summary>
         internal void RaiseOnValueChanged(object sender, _AlraraUnitButtonEvents_ValueChangedEvent e)
         {
+            // Only the latest arguments are kept; the outermost EndValueUpdate passes them back to
+            // this method once the depth is zero again, or drops them.
+            if ((this.valueUpdateDepth > 0))
+            {
+                this.heldValueChanged = e;
+                return;
+            }
             // The sender passed in is the wrapper itself, so handlers can cast it to
             // AxigrUnitButton to read other properties.
             if ((this.onValueChangedEventDelegate != null))
